CreateNewTexture lays text out by glyph width alone and ignores the spacing and offsets that the font description carries for each glyph. A space whose glyph has no width leaves no gap between words, and a hyphen sits at the foot of the line instead of halfway up. Please add an opt-in setting on FontToTextureRenderer, a public bool named UseFontMetrics, that places glyphs by the font's own xadvance, xOffset and yOffset, with the text still centred and neighbouring glyphs not erasing each other. It is off by default, and existing callers must get exactly the texture they get today.

The drawing code copies each matching glyph at startpoint and then moves startpoint on by k.width. The comment beside that step says it outright: xadvance and the offsets are not used. The measuring loop follows the same rule, adding k.width to NeededTextwidth and keeping the tallest k.height in NeedesTextheight. The two agree with each other, so the text is centred, but the layout is only as good as the glyph boxes.

Those boxes are a poor guide to spacing. In a bitmap font, the rectangle describes where the pixels lie in the font image, while xadvance says how far the pen moves and the offsets say where the rectangle sits relative to the pen and the top of the line. A space is the clearest case: it often has an empty rectangle and carries its whole meaning in xadvance. Under the present rule such a space contributes nothing.

Take "A A" with an A that is 20 wide and 30 high, with xOffset 0, yOffset 5 and xadvance 22, and a space with width 0, height 0, both offsets 0 and xadvance 10. Today NeededTextwidth is 40, the texture is 512 wide and startpoint is 236. The first A fills columns 236 to 255 and the second begins at 256, so the two letters touch and the words run together.

With the metrics respected, the pen goes from 0 to 22, then 32, then 54. The measured width is 54, because the pen's final position lies beyond the last glyph's right edge at 52. The start becomes 229, the first A covers columns 229 to 248, and the second covers 261 to 280. That leaves twelve empty columns between them, which is what the font asks for.

The vertical side has the same gap. Every glyph's lowest row lands on StartPointHeight today, so all glyphs stand on a common floor. Put a hyphen of height 4 and yOffset 18 next to that A and it lies at the A's feet. With the offsets, the lowest edge of the text is 35 below the line top and the hyphen's own lower edge is at 22, so it is drawn 13 rows above the floor while the A stays on it.

I want this to be opt-in. GameGUI constructs the renderer and calls CreateNewTexture with three arguments, once with an empty string and once with the company name, and it should keep receiving the same picture. Changing the layout for everyone would shift text that somebody has probably already positioned on screen. A public field that defaults to false leaves that call alone and sits naturally beside the other public fields of the class. An extra optional parameter would also work, but it would widen a signature that is otherwise stable.

Measurement and drawing have to follow the same rule or the centring goes wrong, so I move the measuring loop into one method, MeasureText, that handles both modes. In the default mode it does the same sums as now and returns zero for the two extra values. Leaving the old loop in place and adding a second one for the new mode would mean another copy of the glyph matching, and the two could easily drift apart.

In the new mode the width is a span rather than a sum. It covers everything from the pen's start to its end, plus any glyph that reaches past either side. Counting the pen's travel means leading and trailing spaces both take up room. A first glyph with xOffset -3 gives a left value of -3, and subtracting that from the centred start moves the pen three columns to the right, so the glyph's leftmost column still lands inside the texture. In the default mode TextLeft is zero and startpoint comes out as before.

For height I take the highest top and the lowest bottom over glyphs that have rows. A zero-height glyph is skipped, because its yOffset says nothing about where ink appears and would pull the text off centre. If a font gives its space a small blank rectangle instead, that rectangle does count; I accept this, since telling blank pixels from ink would mean scanning the font image. If no glyph has rows, the height is clamped to zero.

Once xadvance is allowed to be smaller than the width, glyph rectangles can overlap. The present copy writes every source pixel, transparent ones included, so a following glyph would cut a clear strip out of its neighbour. The new path therefore keeps whichever pixel has the higher alpha. Against the cleared background any pixel with some alpha is copied unchanged, and where two soft edges meet the stronger one wins. On a tie the earlier glyph stays. I prefer this to real blending because it is simple and does not darken or shift the glyph colours.

The offsets also spread glyphs over more rows than any single one needs, so a large font can exceed the texture's height. Writing to rows outside the texture would probably wrap or clamp according to its wrap mode and put stray pixels in the wrong place. The new drawing method skips such rows, so oversized text is cropped. I leave the height itself alone, because whoever displays the texture probably relies on its proportions. Columns need no such check, since the measured span always fits within the width.

I put the new drawing in its own method instead of threading conditions through the existing pixel loop. The default copy deliberately keeps its plain overwrite, so its output does not depend on the alpha comparison at all. The new branch still calls Apply after each glyph, as the present path does, then advances by xadvance and continues with the next entry. The comment about the pen is only true for the default mode after this, so it has to say so.

Some behaviour should carry over to both modes. A character without a matching glyph adds nothing to the measurement and is not drawn. An entry that matches the same letter twice is measured twice and drawn twice, as it is now. Empty text measures zero in either mode, so an empty string still yields a blank texture. The kerning pairs some font files contain are out of scope; this only uses the values each glyph already holds.

A test should first pin the default: with UseFontMetrics left false, the pixels for a short string match those from the present layout, floor alignment included. With it set to true, I would check the "A A" columns above, the hyphen's 13-row lift, and a first glyph with a negative xOffset staying whole. Two glyphs with overlapping boxes should both keep their solid pixels, and text taller than the texture should be cropped without anything appearing at the opposite edge.

@@ -83,6 +83,12 @@
 	string [] TextArray;
 
 	public string TheText;
+
+	/// <summary>
+	/// When true, glyphs are placed by the font's own xadvance, xOffset and yOffset. When false,
+	/// they are set side by side by glyph width, all standing on the same bottom row.
+	/// </summary>
+	public bool UseFontMetrics = false;
 	
 	
 	public Texture2D CreateNewTexture(string Text, TextAsset fontFntFile, Texture2D fontTexture)
@@ -103,20 +109,13 @@
 		}
 
 
-		int NeededTextwidth = 0;
-		int NeedesTextheight = 0;
+		int NeededTextwidth;
+		int NeedesTextheight;
+		// Both are 0 without UseFontMetrics.
+		int TextLeft;
+		int TextBottom;
 		// get the texture width and height;
-		foreach(char c in charList){
-			// A character with no matching glyph adds no width and is not drawn.
-			foreach(KerningInfo k in Kernings){
-				if(k.letter == c.ToString())
-				{
-					NeededTextwidth += k.width;
-					if(k.height > NeedesTextheight)
-						NeedesTextheight = k.height;
-				}
-			}
-		}
+		MeasureText(charList, out NeededTextwidth, out NeedesTextheight, out TextLeft, out TextBottom);
 
 
 		int width = 0;
@@ -135,7 +134,8 @@
 
 		// Center the text
 
-		int startpoint = (width-NeededTextwidth)/2;
+		// TextLeft is 0 or negative: a glyph that reaches left of the pen start moves the start right.
+		int startpoint = (width-NeededTextwidth)/2 - TextLeft;
 
 		int StartPointHeight = (height-NeedesTextheight)/2;
 
@@ -152,6 +152,15 @@
 			foreach(KerningInfo k in Kernings){
 				if(k.letter == c.ToString())
 				{
+					if(UseFontMetrics)
+					{
+						// The lowest glyph stands on StartPointHeight, the others are lifted to fit yOffset.
+						DrawGlyphOver(newTex, k, startpoint + k.xOffset, StartPointHeight + TextBottom - k.yOffset - k.height);
+						newTex.Apply();
+						startpoint += k.xadvance;
+						continue;
+					}
+
 					for(int x = 0; x<k.width ; x++)
 					{
 						for(int y = 0; y<k.height ; y++)
@@ -166,7 +175,8 @@
 						}
 					}
 					newTex.Apply();
-					// The pen advances by glyph width only; xadvance and the offsets are not used.
+					// Without UseFontMetrics the pen advances by glyph width only; xadvance and the
+					// offsets are not used.
 					startpoint += k.width;
 				}
 			}
@@ -187,6 +197,79 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Measures the text as it will be drawn. With UseFontMetrics, left is how far the text reaches
+	/// left of the pen start (0 or negative) and bottom is the lowest glyph edge, counted down from
+	/// the top of the line. Without it both are 0.
+	/// </summary>
+	void MeasureText(List<char> charList, out int textWidth, out int textHeight, out int left, out int bottom)
+	{
+		textWidth = 0;
+		textHeight = 0;
+		left = 0;
+		bottom = 0;
+
+		int pen = 0;
+		int right = 0;
+		int top = int.MaxValue;
+
+		foreach(char c in charList){
+			// A character with no matching glyph adds no width and is not drawn.
+			foreach(KerningInfo k in Kernings){
+				if(k.letter != c.ToString())
+					continue;
+
+				if(!UseFontMetrics)
+				{
+					textWidth += k.width;
+					if(k.height > textHeight)
+						textHeight = k.height;
+					continue;
+				}
+
+				// The span covers the pen's travel and any glyph that sticks out of it.
+				left = Mathf.Min(left, pen + k.xOffset);
+				right = Mathf.Max(right, pen + k.xOffset + k.width);
+				pen += k.xadvance;
+				right = Mathf.Max(right, pen);
+
+				// A glyph without rows, often the space, must not move the text up or down.
+				if(k.height > 0)
+				{
+					top = Mathf.Min(top, k.yOffset);
+					bottom = Mathf.Max(bottom, k.yOffset + k.height);
+				}
+			}
+		}
+
+		if(UseFontMetrics)
+		{
+			textWidth = right - left;
+			textHeight = Mathf.Max(0, bottom - top);
+		}
+	}
+
+	/// <summary>
+	/// Draws one glyph with its lower left corner at left, bottom. Glyph boxes may overlap, so the
+	/// pixel with the higher alpha is kept. Rows outside the target are skipped.
+	/// </summary>
+	void DrawGlyphOver(Texture2D target, KerningInfo k, int left, int bottom)
+	{
+		for(int x = 0; x<k.width ; x++)
+		{
+			for(int y = 0; y<k.height ; y++)
+			{
+				int targetY = y + bottom;
+				if(targetY < 0 || targetY >= target.height)
+					continue;
+
+				Color pixel = FontTexture.GetPixel(x + k.x, y + FontTexture.height - k.y - k.height);
+				if(pixel.a > target.GetPixel(x + left, targetY).a)
+					target.SetPixel(x + left, targetY, pixel);
+			}
+		}
+	}
+
 	// Read in the font file and create a kerning entry for each character line
 	void ReadFontIntoKerning()
 	{
